While prefab instances are being spawned, nothing outside the preload manager can tell how far the work has got. The download phase publishes progress that the loading screen follows, but the spawning phase that comes later is silent until it is finished. Please let interested code follow instance spawning as a fraction from 0 to 1, weighted by how many instances each asset needs. Existing callers must keep working untouched.

PreloadInstances_Coroutine walks the asset keys in order and, for each one, yields on the pool's PreloadPrefabInstances_Coroutine with the matching entry of instanceCounts. Nothing in that loop tells anyone that a key is done. The only signal a requester has is the onAllPreloaded callback passed in, so a long list looks the same as a stalled one. Downloads are better served: onDownloadStarted and onDownloadProgress are static events, and LoadingScreen subscribes to both.

I want the spawning phase to follow that same pattern, so I add a static event, onInstancesProgress, beside the download ones. The alternative is an optional progress callback threaded through the request. That ties progress to whoever starts the spawning, and here that is GameResources, while the code most likely to display it is the loading screen. An event keeps the two apart and leaves the coroutine's signature, and so the existing call, as it is. The price is that two overlapping requests would each publish their own fraction through one event, so a listener would see the values interleave. I accept that and state in the event's comment that the fraction belongs to a single request.

Weighting matters because keys are not equal work. Take two keys with counts 1 and 3. Under the present loop nothing is published for either. With the new lines a listener gets 0 before the first key, 0.25 after it and 1 after the second. Counting keys alone would give 0.5 after the first, although three quarters of the instances are still to come. Progress moves once per key, not once per instance, because the pool's coroutine is yielded on as a whole.

The total needs some care. The loop only reads as many counts as there are keys, so I sum only that many; a longer counts array must not keep the fraction below 1. Using Take also means a counts array that is too short does not fail any earlier than it does now: the indexing in the loop still decides that. If the total is zero, either because there are no keys or because every count is 0, dividing would give NaN, so that case reports 1. The initial report lets a listener reset its display for a new request. It is raised in the coroutine's first step, so anyone who wants it has to subscribe before asking for the spawn.

Spawn order, the arguments given to the pool and the extra frame after every fifth key stay as they are. A test should pin the sequence 0, 0.25, 1 for counts 1 and 3, a final value of exactly 1 when surplus counts are passed, a plain 1 for an all-zero request, and that running with no subscriber is harmless.

@@ -46,6 +46,12 @@
 
     public static event Action<float> onDownloadStarted;
     public static event Action<float> onDownloadProgress;
+    /// <summary>
+    /// Raised while prefab instances are being spawned, with the spawned fraction (0 to 1) of the
+    /// instances in that one request. It is raised once before the first asset and again after
+    /// each asset, so subscribe before requesting the spawn.
+    /// </summary>
+    public static event Action<float> onInstancesProgress;
     public static event OnDownloadSizeSecureCheckError onSizeSecureCheckError;
 
     /// <summary>
@@ -512,11 +518,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// A request without any instances to spawn counts as complete and reports 1.
+	/// </summary>
+	private void ReportInstancesProgress(int spawnedInstances, int totalInstances)
+	{
+		if (onInstancesProgress != null)
+		{
+			onInstancesProgress(totalInstances > 0 ? (float)spawnedInstances / totalInstances : 1f);
+		}
+	}
+
 	private IEnumerator PreloadInstances_Coroutine(AssetKey[] assetKeys, int[] instanceCounts, Action onAllPreloaded, PreloadPriority preloadType = PreloadPriority.Normal)
 	{
+		// Counts beyond the last asset key are never spawned, so they are left out of the total.
+		int totalInstances = instanceCounts.Take(assetKeys.Length).Sum();
+		int spawnedInstances = 0;
+		ReportInstancesProgress(spawnedInstances, totalInstances);
+
 		for(int i = 0; i < assetKeys.Length; i++)
 		{
 			yield return PersistentSingleton<AssetPool>.instance.PreloadPrefabInstances_Coroutine(assetKeys[i].Name, assetKeys[i].Type, instanceCounts[i], false);
+
+			spawnedInstances += instanceCounts[i];
+			ReportInstancesProgress(spawnedInstances, totalInstances);
 
             // After every fifth key (i = 5, 10, ...) an extra frame is yielded to spread
             // instantiation over time.
